When a class has two view fields that show the same field of another class through different references, only the one registered last reports changes, and it reports each change twice. The other stays silent, and a subscription survives cleanup, so the instance stays reachable. Each such view field should report its own changes exactly once, and cleanup should leave no subscription behind.

The cause is the shape of the `_viewFields` map. `RegisterViewField` attaches both handlers to the viewed field every time it runs, then stores the view field under `viewField.ViewedField`. That key holds a single value, so a second view field over the same viewed field overwrites the first, while its subscriptions pile up on top of the earlier ones. The map ends up with one entry and the viewed field with two pairs of handlers.

Take an owner with `ManagerName` and `DeputyName`, both viewing `Name`, one through a manager reference to p1 and the other through a deputy reference to p2, registered in that order. Today the map holds only `Name` to `DeputyName`. When p1's name changes, the handler runs twice, looks up `DeputyName` both times, compares p1 with p2 and forwards nothing. When p2's name changes, it matches on both runs and forwards twice. `UnregisterViewFields` walks the map values, finds one view field and detaches one pair, so one pair stays on the metadata object. Its lookup then finds nothing in the cleared map, but the delegate still keeps the owner alive.

I want the map to hold a list of view fields per viewed field, and to subscribe only when that list is first created. With the same example, `Name` leads to a list of two and has one pair of handlers. A change on p1 runs the handler once, tests `ManagerName` against p1 and forwards it, then tests `DeputyName` against p2 and skips it. A change on p2 gives the mirror result. Cleanup detaches one pair per list, which is exactly what was attached. Keying the map by view field instead would fix the overwriting, but the handlers receive `e.MetaField`, the viewed field, so they would have to scan every view field and registration would still need a way to avoid subscribing twice. Keeping the present key leaves the lookup direct.

Both handlers need the loop, since the changing and changed notifications share the faulty lookup. I keep the `IsValid` test in the loop condition, so it is asked again before each view field: a listener reacting to the first one might invalidate the instance, and the second should then not be forwarded. If both references point at the same target, both view fields are forwarded, which is right because both displayed values change. A class with only one view field per viewed field gets a list of one and behaves as it does now. The comment on the map describes a single view field per key, so it has to change too.

A test should register two view fields over one viewed field with different targets, change each target in turn and check that only the matching view field reports, once, before and after the change. A second case should point both references at one target and expect one report from each. A third should run cleanup and check that the viewed field keeps no handler bound to the instance; checking only for silence would miss the leak, because the leftover handler is already silent today.

@@ -36,7 +36,8 @@
 	private readonly IMetaClass _metaClass;
 
 	/// <summary>
-	/// Maps a viewed field (the key) to the view field of this class that shows it. It is created
+	/// Maps a viewed field (the key) to an ArrayList of the view fields of this class that show it.
+	/// Several view fields can show the same field through different references. The map is created
 	/// on first use through ViewFields and is filled by RegisterViewField.
 	/// </summary>
 	private System.Collections.Hashtable _viewFields = null;
@@ -753,17 +754,26 @@
 		if(viewField==null) {
 			throw new ArgumentException("Argument does not implement IViewField.", "field");
 		}
-		viewField.ViewedField.FieldChanging+=new FieldChangingEventHandler(this.OnViewedFieldChanging);
-		viewField.ViewedField.FieldChanged+=new FieldChangedEventHandler(this.OnViewedFieldChanged);
-		this.ViewFields[viewField.ViewedField] = field;
-	}
-
-	/// <summary>
-	/// Removal passes new delegates for the same method and target, which compare equal to the ones
-	/// that were added. The map is cleared afterwards.
+		System.Collections.ArrayList viewFields = (System.Collections.ArrayList)this.ViewFields[viewField.ViewedField];
+		if(viewFields==null) {
+			// One subscription per viewed field is enough, because the handlers walk the whole list.
+			viewFields = new System.Collections.ArrayList();
+			this.ViewFields[viewField.ViewedField] = viewFields;
+			viewField.ViewedField.FieldChanging+=new FieldChangingEventHandler(this.OnViewedFieldChanging);
+			viewField.ViewedField.FieldChanged+=new FieldChangedEventHandler(this.OnViewedFieldChanged);
+		}
+		viewFields.Add(viewField);
+	}
+
+	/// <summary>
+	/// Removes the single subscription held on each viewed field. Removal passes new delegates for
+	/// the same method and target, which compare equal to the ones that were added. The map is
+	/// cleared afterwards.
 	/// </summary>
 	private void UnregisterViewFields() {
-		foreach(IViewField viewField in this.ViewFields.Values) {
+		foreach(System.Collections.ArrayList viewFields in this.ViewFields.Values) {
+			// All entries of one list share the same viewed field, so the first one leads to it.
+			IViewField viewField = (IViewField)viewFields[0];
 			viewField.ViewedField.FieldChanging-=new FieldChangingEventHandler(this.OnViewedFieldChanging);
 			viewField.ViewedField.FieldChanged-=new FieldChangedEventHandler(this.OnViewedFieldChanged);
 		}
@@ -776,8 +786,9 @@
 	/// different targets, a change on one target reaches only its own owner.
 	/// </summary>
 	private void OnViewedFieldChanging(object sender, FieldChangingEventArgs e) {
-		IViewField viewField = (IViewField)this.ViewFields[e.MetaField];
-		if(viewField!=null && this.IsValid) {
+		System.Collections.ArrayList viewFields = (System.Collections.ArrayList)this.ViewFields[e.MetaField];
+		for(int i=0; viewFields!=null && i<viewFields.Count && this.IsValid; i++) {
+			IViewField viewField = (IViewField)viewFields[i];
 			IMetaField refField = viewField.ReferenceField;
 			object refValue = this[refField];
 			if(e.Instance==refValue) {
@@ -797,8 +808,9 @@
 	/// type and value to the view field's listeners.
 	/// </summary>
 	private void OnViewedFieldChanged(object sender, FieldChangedEventArgs e) {
-		IViewField viewField = (IViewField)this.ViewFields[e.MetaField];
-		if(viewField!=null && this.IsValid) {
+		System.Collections.ArrayList viewFields = (System.Collections.ArrayList)this.ViewFields[e.MetaField];
+		for(int i=0; viewFields!=null && i<viewFields.Count && this.IsValid; i++) {
+			IViewField viewField = (IViewField)viewFields[i];
 			IMetaField refField = viewField.ReferenceField;
 			object refValue = this[refField];
 			if(e.Instance==refValue) {
